A user can be a system user, come from Active Directory or belong to a membership provider, but the model only answers this in pieces. There is a yes/no property for the first two, nothing for the third, and a user with both a negative ID and a Guid answers yes to both. Let a user state its one origin, with system taking precedence, and give the key that identifies it there: none for system users, the object id for Active Directory, the provider's user key otherwise. Existing properties and the script-serialized form of a user must stay unchanged.

The class comment describes three kinds of user: a negative ID means a system user, a Guid means Active Directory, and everyone else belongs to a membership provider. The code below it only carries two thirds of that. IsSystemUser returns ID < 0, IsWindowsUser returns Guid != null, and a membership user is whatever is left after a caller has asked both questions and received two negatives.

That leaves two gaps. The first is that the third case has no expression of its own, so each caller has to rebuild it. The second is that the two existing properties are independent tests on different fields, not exclusive alternatives. The comment's "the others" reads as a clean partition, but nothing in the properties says which answer wins when both conditions hold.

The key has the same problem. Guid is the Active Directory object id, while ProviderUserKey holds the key for a membership user. Code that wants to know how an account is identified where it comes from must first work out the kind and then pick the right property, which is the same decision again. Since the kind and the key belong together, I want both answered by the model.

An enum with three values fits better than a third boolean. An IsMembershipUser property would fill the hole, yet callers would still be juggling several flags and the overlap would remain unsettled. A single Origin property can only return one value, and it works in a switch. I keep the enum next to the class, because it has no meaning apart from it.

For precedence I test IsSystemUser first. The class comment names the negative ID first, and a system user is something the application itself defines, so a stray Guid should not turn it into a directory account. After that, IsWindowsUser separates Active Directory from membership. Building Origin on the two existing properties rather than on ID and Guid directly means the rules stay written down once.

I considered deciding membership by looking at ProviderName, and rejected it. UserService falls back to the default provider's name when ProviderName is null, so a missing name is a legitimate state for a membership user and not a sign of some other origin. Treating it as unknown would misreport ordinary accounts. Membership is therefore the remaining case, exactly as the class comment has it, and I note the meaning of a null provider name beside the property.

Some values make this concrete. Take a user with ID 12, no Guid and ProviderUserKey "4711". Today IsSystemUser and IsWindowsUser are both false and the caller has to infer the rest; with the new members Origin is Membership and OriginKey is "4711". Now take ID -1 with a Guid set. Today both properties are true; they stay true, but Origin is System and OriginKey is null.

For a directory user, OriginKey turns the Guid into text with the plain ToString, which gives the usual lower-case hyphenated form. It reads Guid.Value only in the ActiveDirectory branch, and that branch is reached only when IsWindowsUser has found the Guid to be non-null, so it cannot fail there. A string is the natural common type, because ProviderUserKey is already one. The key is only meaningful together with the origin, and for membership with the provider as well, since two providers could issue the same key.

A freshly constructed user deserves a thought. Its ID is 0 and its Guid is null, so Origin says Membership and OriginKey is null until a provider key is assigned. I think that is right: 0 is not negative, so it is not a system user, and the edit page in the admin creates new users with an object initializer. Because both members are computed on every read, the answer follows as soon as ID or Guid is set, and there is no stored state to fall out of step.

Compatibility is mostly about serialization. IsWindowsUser carries no ScriptIgnore, so the script serializer includes computed properties like it by default. Two more public properties would then appear in every serialized user, and API clients probably receive users in that form. I mark both new members with ScriptIgnore, an attribute the Identity and Roles properties of this class already rely on. Neither adds a field, so binary serialization of the class is unaffected too. IsSystemUser and IsWindowsUser keep their exact conditions, which matters because UserService and the install page branch on them.

Tests should pin the precedence first: negative ID without a Guid, negative ID with one, positive ID with a Guid, and positive ID without. Each should check Origin and OriginKey together, and the overlapping case should also assert that IsWindowsUser is still true. I would add a membership user with a null ProviderName, a new user with nothing set, and a check that JavaScriptSerializer output contains neither of the new names. That last one needs Identity and Roles to stay ignored as they are, so it requires no service setup.

@@ -10,8 +10,18 @@
 namespace Sysazo.Core.Model
 {
     /// <summary>
-    /// A user. Users with a negative ID are system users (anonymous); users with a Guid come from Active Directory,
-    /// the others from a membership provider.
+    /// The places a user can come from.
+    /// </summary>
+    public enum UserOrigin
+    {
+        System,
+        ActiveDirectory,
+        Membership
+    }
+
+    /// <summary>
+    /// A user. Users with a negative ID are system users (anonymous); of the rest, users with a Guid come from
+    /// Active Directory, the others from a membership provider. <see cref="Origin"/> tells which one applies.
     /// </summary>
     [Serializable]
     public class User : IPrincipal
@@ -24,6 +34,9 @@
             MetaData = new PersistableDictionary();
         }
 
+        /// <summary>
+        /// The id of the user, negative for a system user.
+        /// </summary>
         public int ID { get; set; }
 
         [Required]
@@ -50,14 +63,20 @@
         public DateTime? LastSync { get; set; }
 
         /// <summary>
-        /// The Active Directory object id of a Windows user.
+        /// The Active Directory object id of a Windows user, see <see cref="OriginKey"/>.
         /// </summary>
         public Guid? Guid { get; set; }
 
         public string ApplicationName { get; set; }
 
+        /// <summary>
+        /// The name of the membership provider, null for the default provider.
+        /// </summary>
         public string ProviderName { get; set; }
 
+        /// <summary>
+        /// The key of the user at the membership provider, see <see cref="OriginKey"/>.
+        /// </summary>
         public string ProviderUserKey { get; set; }
 
         public PersistableDictionary MetaData { get; set; }
@@ -85,14 +104,55 @@
             get { return String.IsNullOrEmpty(Name) ? Username : Name; }
         }
 
+        /// <summary>
+        /// True if the ID is negative, whether or not the user has a Guid.
+        /// </summary>
         public bool IsSystemUser
         {
             get { return ID < 0; }
         }
 
+        /// <summary>
+        /// True if the user has a Guid, even if it is a system user. Use <see cref="Origin"/> for a single answer.
+        /// </summary>
         public bool IsWindowsUser
         {
             get { return Guid != null; }
         }
+
+        /// <summary>
+        /// Where the user comes from. A negative ID takes precedence over a Guid.
+        /// </summary>
+        [ScriptIgnore]
+        public UserOrigin Origin
+        {
+            get
+            {
+                if (IsSystemUser)
+                    return UserOrigin.System;
+
+                return IsWindowsUser ? UserOrigin.ActiveDirectory : UserOrigin.Membership;
+            }
+        }
+
+        /// <summary>
+        /// The key that identifies the user at its origin, null for a system user.
+        /// </summary>
+        [ScriptIgnore]
+        public string OriginKey
+        {
+            get
+            {
+                switch (Origin)
+                {
+                    case UserOrigin.System:
+                        return null;
+                    case UserOrigin.ActiveDirectory:
+                        return Guid.Value.ToString();
+                    default:
+                        return ProviderUserKey;
+                }
+            }
+        }
     }
 }
